When an action animation starts, subclasses are told only that something started, never which action it was. The end of an action does come with its name. There is also no way to ask which registered action animation is running right now. Subclasses should be able to learn the starting action's name and query the running action at any moment. Existing overrides must keep working.

On each fixed tick the class compares the animator's current and next state hashes on layer 0 with the previous tick. When the current hash changes and the old one is in `Events`, `OnActionEnded` receives `Events[lastEvent]`, the registered name. When the next hash changes to a registered action, only the parameterless `OnActionStarted()` runs, even though `Events[nextAnimState.nameHash]` is right there. The two hooks are lopsided. A subclass that registers several actions, as the walker does through `GetActionAnimations`, cannot tell which one began. No action name is stored between ticks either, so there is no way to ask later what is playing. `lastActionTransition` does not fill this gap. It holds the trigger name passed to `DoAnimationAction`, not the animator state, and `OnActionEnded` clears it only when a mapped state matches.

I can't change the signature of `OnActionStarted()`, because subclasses probably override it. I therefore add a virtual overload that takes the name and by default forwards to the parameterless one. The tick calls the overload, so an existing `override void OnActionStarted()` still runs at the same moment as today. For the query I add a private `currentActionAnimation` with a read-only protected `CurrentActionAnimation` property, in the same style as `CurrentActorState`. The tick code writes the name itself rather than leaving it to the overload. That way a subclass that overrides the overload without calling base still sees an accurate value.

The tricky case is one action flowing straight into another. When the transition into B begins, the next hash becomes B and the name is set to B. A later tick sees the current hash change from A, and `OnActionEnded("A")` fires. If I cleared the name unconditionally there, B would be lost. So I clear it only when it still equals the ending action's name. On the same tick the end check runs before the start check, so a start reported in that tick wins anyway. `InitMecanimEvents` also has to reset the name, because `Init` may run again. If layer 0 already sits in a registered action at that point, I take its name from `lastEvent`. An actor with no action animations, such as the slimer, whose `GetActionAnimations` returns null, has an empty `Events`, and the name simply stays empty.

Take a registered `Base.attack` as an example. Today, when the next state turns into its hash, `OnActionStarted()` runs with no argument and nothing is remembered. Afterwards, `CurrentActionAnimation` reads "Base.attack", `OnActionStarted("Base.attack")` is called, and that still reaches `OnActionStarted()`. When the current state later moves from `Base.attack` to idle, the name goes back to empty before `OnActionEnded("Base.attack")` runs. With attack going directly into a registered `Base.kick`, the name becomes "Base.kick" when that transition begins, and the end of attack leaves it untouched.

A test with a stub animator should cover four things. It should confirm that the parameterless override still fires exactly once per start. It should confirm that the overload receives the registered name. It should confirm that the name survives the A-to-B case. And it should confirm that the name is empty after `Init` when the animator idles but set when it starts inside an action.

@@ -109,6 +109,26 @@
   public virtual void OnActionStarted() {
   }
 
+  /// <summary>
+  /// Called when a transition into a registered action animation begins, with that animation's
+  /// name. By default it forwards to the parameterless OnActionStarted.
+  /// </summary>
+  public virtual void OnActionStarted(string eventName) {
+    OnActionStarted();
+  }
+
+  private string currentActionAnimation = string.Empty;
+
+  /// <summary>
+  /// Name of the registered action animation being entered or played on layer 0; empty when
+  /// none is running.
+  /// </summary>
+  protected string CurrentActionAnimation {
+    get {
+      return currentActionAnimation;
+    }
+  }
+
 
 
 
@@ -138,6 +158,9 @@
         Events[animHash] = anim;
       }
     }
+
+    // An action already playing at start counts as the current action.
+    currentActionAnimation = Events.ContainsKey(lastEvent) ? Events[lastEvent] : string.Empty;
   }
   
   private void MecanimEventsFixedUpdateProgress() {
@@ -146,6 +169,10 @@
 	  // action, OnActionEnded gets its name.
 	  if(currentAnimState.nameHash != lastEvent) {
 	    if(Events.ContainsKey(lastEvent)) {
+		    // Keep the name if another action has already started in the meantime.
+		    if(currentActionAnimation == Events[lastEvent]) {
+		      currentActionAnimation = string.Empty;
+		    }
 		    OnActionEnded(Events[lastEvent]);
 	    } 
     }
@@ -154,7 +181,8 @@
     // A new next state that is a registered action means a transition into it has begun.
     if(nextAnimState.nameHash != nextEvent) {
 	    if(Events.ContainsKey(nextAnimState.nameHash)){
-		    OnActionStarted();
+		    currentActionAnimation = Events[nextAnimState.nameHash];
+		    OnActionStarted(currentActionAnimation);
 	    } 
     }
 
